An EMC ADC board object can produce a configuration image with a checksum, but it cannot safely take back one that was read from a real board. It also cannot report whether correction is on, because EnableCorrect can only be set. Let callers hand over such an image, have damaged or wrongly sized ones refused without altering the current configuration, and read EnableCorrect.

The configuration support here runs in one direction only. CalcChecksum seals ConfigurationBuffer by computing a Modbus checksum over everything but the last byte and storing its first byte at index 32. Nothing next to it checks that byte for an image arriving from outside. EnableCorrect has the same bias: its own comment calls it write-only, so a caller who wants to know whether correction is active has to test bit 3 of byte 0 by hand.

I want both halves, because they serve one purpose: bringing a board's actual configuration into the object and then asking about it. A LoadConfiguration method on the board class takes the bytes, and EnableCorrect gains a getter over the same 0x08 bit that its setter toggles. I leave the transfer itself to the caller. Fetching the image inside the method would tie validation to a live connection, whereas a method that only receives bytes also works on an image kept elsewhere and can be tested without hardware.

The order of the checks matters. The length comes first, since the checksum slot is the last byte and a shorter or longer array has it in the wrong place. Then the checksum is computed over the bytes before the last, with the same Modbus call and the same first-byte selection as CalcChecksum, so an image sealed there is accepted here. Only after both checks pass are the bytes copied, so a refused image leaves the current configuration intact. Calling CalcChecksum after an unchecked copy would be the wrong shortcut: it would give a corrupted image a valid seal and hide the damage. Copying instead of keeping the caller's array also means a reused read buffer cannot alter the board later.

Take an image whose byte 0 is 0x2E with a matching last byte. Today there is no checked way to accept it, and reading EnableCorrect does not compile. With the change, loading returns true and EnableCorrect reads true, because 0x2E has bit 3 set. The same image with byte 0 at 0x26 and its own matching checksum loads too, and EnableCorrect reads false. If only the last byte of the first image is altered, loading returns false and EnableCorrect keeps whatever value it had before. An array one byte short is refused before any checksum is computed.

The setter keeps its behaviour, so code that assigns EnableCorrect is unaffected; only the comment saying write-only has to change. MLBoard derives from ExternalBoard and has a CalcChecksum of its own, so it gains nothing from this and loses nothing. A test should pin down the round trip of a sealed image, the refusal of a wrong length and of a wrong checksum with the buffer compared before and after, independence from later writes to the passed array, and the getter following the setter both ways.

@@ -565,6 +565,29 @@
         }
 
         /// <summary>
+        /// Takes over a configuration image that was read back from a board. An image of another
+        /// length, or one whose last byte does not match the checksum of the bytes before it, is
+        /// refused and leaves ConfigurationBuffer as it was.
+        /// </summary>
+        /// <returns>True when the image was taken over</returns>
+        public bool LoadConfiguration(byte[] image) {
+            if (image.Length != ConfigurationBuffer.Length) {
+                return false;
+            }
+
+            // Same calculation as CalcChecksum, but compared instead of stored.
+            var last = image.Length - 1;
+            var checksum = System.BitConverter.GetBytes(LorleLor.Protocols.Modbus.Checksum(image, last))[0];
+            if (image[last] != checksum) {
+                return false;
+            }
+
+            // Copied, so the caller may reuse its own buffer.
+            System.Array.Copy(image, ConfigurationBuffer, image.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Create a buffer to regulate the output
         /// PLC's ADC channels must be disabled
         /// </summary>
@@ -586,11 +609,14 @@
         }
 
         /// <summary>
-        /// This property is write-only and toggles bit 3 (0x08) of byte 0. 0xF7 is its complement,
-        /// so no other bit changes: 0x26 becomes 0x2E when set and stays 0x26 when cleared. The
-        /// checksum is recomputed either way.
+        /// Reads or changes bit 3 (0x08) of byte 0. 0xF7 is its complement, so setting the property
+        /// changes no other bit: 0x26 becomes 0x2E when set and stays 0x26 when cleared. The
+        /// checksum is recomputed on either assignment; reading changes nothing.
         /// </summary>
         public bool EnableCorrect {
+            get {
+                return (ConfigurationBuffer[0] & 0x08) != 0;
+            }
             set {
                 if (value)
                 {
